In the dialog that links a database to source control, the form offers no keyboard shortcut for switching between the listed locations, so someone filling in details by keyboard has to leave the field and find the list. Let Ctrl plus a digit from 1 to 9 pick the location at that position, from the main row or the numeric keypad. Other keys, and digits beyond the list, should behave as they do today.

The constructor sets the chooser up, subscribes two handlers to NavigationChanged and then makes one initial selection through SelectSourceLocationControl. After that the form never moves the chooser itself, and nothing in this wiring listens for keys. Whatever keyboard support the chooser has on its own probably needs it to hold focus first, which is the awkward part when the user is in the middle of typing a location.

The building block is already here: SelectSourceLocationControl assigns m_Chooser.SelectedIndex after the handlers are attached. Assigning the same property from a key handler should take the same route as the initial selection, so the location control and the form should both refresh through NavigationChanged. That the setter raises the event is an inference I still want to check. I prefer direct positions to a next/previous shortcut, because stepping needs the current index, and this code only ever assigns that property. A digit needs nothing but the number of locations, which the constructor has in srcLocationControls.

The handler belongs on the form with KeyPreview switched on, so that it sees the key before the focused control does. Once a shortcut is used I set SuppressKeyPress, so the same key press does not also act on the field. The modifier test has to be exact. AltGr arrives as Ctrl+Alt on many keyboard layouts and types characters such as @ together with a digit, so a loose check for Ctrl would swallow those characters in a text field. Comparing Modifiers with Keys.Control alone leaves them untouched.

Take a list of three locations. Today Ctrl+3 does nothing at form level and simply goes to the focused control. With the handler, D3 minus D1 gives index 2, which is below 3, so the third location is selected and the key stops there. NumPad3 gives the same index. Ctrl+5 gives index 4, which is not below 3, so the handler returns without touching the chooser or the event, and the key travels on as it does now. A plain 3 yields -1 and is typed normally. Holding Ctrl+3 down assigns 2 repeatedly; the initial selection can already assign 0 twice in a row, so repeating a value is nothing new for the chooser.

The view controller constructs this form with the same four arguments as before, so nothing changes for it. Tests should pin down the first and last valid positions, the first digit past the end, both digit ranges, and that Ctrl+Alt and Ctrl+Shift combinations are ignored. By hand I would also confirm that the development model selector and the Link button follow a switch made this way, and see where focus lands when the location that held it is replaced.

@@ -65,6 +65,11 @@
             m_Chooser.NavigationChanged += OnNavigationChanged;
             SelectSourceLocationControl(srcLocationControls, selectedVcsSystem);
 
+            // The form previews key presses, so the location shortcuts also work while the user is
+            // typing in a field of the current location.
+            KeyPreview = true;
+            KeyDown += (sender, e) => OnLocationShortcutKeyDown(e, srcLocationControls.Length);
+
             Text = UiStrings.AddOrLinkDatabaseToSourceControlCaption;
 
             m_LinkButton.Text = UiStrings.AddOrLinkDatabaseToSourceControlAddButtonText;
@@ -93,6 +98,34 @@
             var selectedSourceControl = srcLocationControls.FirstOrDefault(x => x.SourceControlSystem == selectedSourceControlSystem);
             if (selectedSourceControl != null)
                 m_Chooser.SelectedIndex = Array.IndexOf(srcLocationControls, selectedSourceControl);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the location at that position in the chooser. A digit beyond the
+        /// last location is left for the focused control.
+        /// </summary>
+        private void OnLocationShortcutKeyDown(KeyEventArgs e, int locationCount)
+        {
+            var index = GetLocationShortcutIndex(e);
+            if (index < 0 || index >= locationCount)
+                return;
+
+            m_Chooser.SelectedIndex = index;
+            // Keeps the same key press from also acting on the focused control.
+            e.SuppressKeyPress = true;
+        }
+
+        private static int GetLocationShortcutIndex(KeyEventArgs e)
+        {
+            // The exact comparison ignores Ctrl+Alt, which is how AltGr arrives when it is used to
+            // type a character.
+            if (e.Modifiers != Keys.Control)
+                return -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                return e.KeyCode - Keys.D1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                return e.KeyCode - Keys.NumPad1;
+            return -1;
         }
 
         private SourceControlLocationControl CreateSourceControlLocationControl(ISrcLocationControl[] srcLocationControls)
